The tray tests cover a successful login, a wrong password, the info popup, logout followed by a fresh login, and exit. Several everyday paths are still untested. Nothing checks that backing out of the login dialog leaves the tray signed out. Nothing covers a user name the server does not know. Nothing confirms that a left click after logout asks for a login again, or that Logout from the menu ends the session on the server and not only in the tray.

The existing checks are also weaker than they look. The wrong-password test never confirms that a message box appeared. If that test fails partway, it leaves the console error stream redirected.

The suite should cover these paths and tighten those checks.

The tests drive the tray through its private handlers with the FormDriver helpers. Start builds and shows a frmSysTray. Menu runs the popup handler and reads the context menu texts. LeftClick feeds the icon's mouse-up handler, and SignIn fills and confirms a login dialog. Each test gets its own stand-in server, and its port is written into the configuration in the constructor.

The sign-in tests follow the happy path closely. The only failure case is a wrong password for a known user. The only way out of the signed-in state that is checked against the server is Exit. There, after mnuExit_Click, a UserControllerEJBService built with the old service id must throw a SoapException. That check proves the tray ended the session remotely. Logout from the menu gets no such check. The logout test only asserts that the menu goes back to "Login", "Exit", and the menu is local state in the tray. If mnuLogout_Click only reset the tray's own view and never called the server, nothing would notice.

The wrong-password test has two weaknesses of its own. First, it swaps Console.Error for a StringWriter and restores it on a plain line after the Drive block. If Drive or the login handler throws, because a window does not appear or a handler misbehaves, the restore never runs. Console.Error then stays pointed at a dead StringWriter for every later test in the run, so the failure that follows is harder to read than the first one.

Second, the box is recorded in the local `shown`, and the check is Assert.IsNotType<frmLogin>(shown). For a null argument xUnit's IsNotType passes, because null is not an instance of any type. With shown still null, that assert says nothing. Only the "Login failed" text on the error stream shows that the failure was reported, and that is not the same as the user seeing a box.

I will fix both by sharing code. Inside the class I add a CaptureError helper. It takes an action, swaps in a StringWriter, runs the action in a try block, restores the old writer in a finally block, and returns what was written. The wrong-password test calls it around the Drive block and then asserts on the returned string rather than on log.ToString(). I keep Assert.IsNotType<frmLogin>(shown) and put Assert.NotNull(shown) in front of it, so the existing check stays and a missing box now fails.

I considered a fixture-level redirect in the constructor and Dispose instead. That would capture the stream for tests that do not care about it, and it would hide the reporting behind class setup. A helper that wraps exactly the call under test keeps the intent readable where it matters.

The server-side check after Exit also moves into a helper, AssertSessionEnded(serviceId). It builds the UserControllerEJBService against the stand-in's address and asserts the SoapException, as the Exit test does today. It has to be an instance method because it reads m_standIn. The Exit test then makes one call where it had two lines and a comment. The comment about reading the service id before Exit stays true. The helper lets me add the same server-side proof in several other places without copying the URL building.

With the helper in place, a new test signs in from the menu, reads the session's ServiceId, calls mnuLogout_Click, and asserts that the tray is not disposed. Logout is not Exit, so the program should keep running. It then calls AssertSessionEnded with the old id. The using block disposes the tray only after these asserts, so disposal cannot be what ended the session. Two direct session tests get the same check. ConnectionIsNoLongerValidOnceTheServerEndsTheSession already logs out through a separate proxy, and after ConnectionValid turns false I also confirm that the server refuses the id. LogoutDeletesTheConnectionFile now saves the service id before session.Logout() and afterwards confirms that the server refuses it. So IRMSession.Logout is shown to end the session remotely as well as delete the file.

For the unknown user I copy the shape of the wrong-password test. The first dialog gets "nobody"/"nobody", the message box is recorded and closed, and the dialog that comes back gets "clerk"/"clerk". I then assert that `shown` is not null and not a frmLogin, that "Login failed" was captured, that the session's UserName is "clerk", and that the menu reads "Logout", "Exit". An unknown name probably goes through the same failure path as a bad password, but it is a separate input the login form has to handle. A test that only covers a known user with a wrong password would not catch a crash or a silent pass for a name the server does not know.

Backing out of the login dialog is the other missing path. The test closes the frmLogin with Form.Close, which on a modal dialog gives a cancel result, the same thing the window's close box does. The expectation is that the tray stays where it started: the menu still reads "Login", "Exit". The test then confirms that the next left click still asks for a login. It drives a second frmLogin with "clerk"/"clerk" and asserts that the session's UserName is "clerk" afterwards. If the tray looped and reopened the dialog after a cancel, the driver would probably find an unexpected window. If it treated the cancel as a failed login and showed a box, the driver would also probably complain. Either way the test fails.

The left-click test has one more gap. It shows that a click while signed out opens the login dialog, but only for a tray that has never been signed in. A new test signs in as clerk by left click, logs out from the menu, and then left-clicks again, driving a frmLogin for "administrator"/"irm". That shows the click once more asks for a login instead of building a popup for the user who left. One more click then opens the popup, whose panels must read "IRMDB", "administrator". Reading the panel texts now happens in two tests, so a small static Panels helper collects them. The existing assert on { "IRMDB", "clerk" } uses it too, with the same comparison as before.

Take the wrong-password flow where the message box never appears and the driver moves on. Today `shown` stays null, IsNotType<frmLogin>(null) passes, and only the log text is checked. With the new lines, Assert.NotNull(shown) fails at once. Or take a Drive that throws inside the login call. Today Console.Error stays redirected to the orphaned StringWriter. With CaptureError, the finally block restores the original writer before the exception reaches xUnit.

No existing check is dropped or loosened. Every menu list, user name and server refusal asserted today is still asserted. The new tests only use handlers, fields and helpers the file already uses, plus standard calls like Form.Close, Action and try/finally.

@@ -39,6 +39,14 @@
             m_standIn.Dispose();
         }
 
+        private void AssertSessionEnded(string serviceId)
+        {
+            UserControllerEJBService user = new UserControllerEJBService(serviceId, "http://" + m_standIn.ServerNamePort + "/IRMWebServices/services/UserControllerEJB");
+            // A refused call with the old id shows that the session ended on the server, not only
+            // in the tray or the session object.
+            Assert.Throws<SoapException>(() => user.getUserId());
+        }
+
         private static frmSysTray Start()
         {
             frmSysTray tray = new frmSysTray();
@@ -61,6 +69,11 @@
             Call(tray, "notifyIcon_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
+        private static string[] Panels(frmSysTrayInfo info)
+        {
+            return info.Details.Panels.Cast<StatusBarPanel>().Select(p => p.Text).ToArray();
+        }
+
         private static void SignIn(Form login, string userName, string password)
         {
             Get<TextBox>(login, "txtUserName").Text = userName;
@@ -68,6 +81,25 @@
             Get<Button>(login, "btnOK").PerformClick();
         }
 
+        private static string CaptureError(Action action)
+        {
+            // Console.Error is captured because a failed login is reported there. It is restored
+            // even when the action throws, so that one failing test does not leave the stream
+            // redirected for the next.
+            TextWriter error = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void StartShowsTheTrayIconWithLoginAndExitAndHidesTheWindow()
         {
@@ -80,27 +112,66 @@
         }
 
         [Fact]
+        public void ClosingTheLoginDialogLeavesTheTraySignedOut()
+        {
+            using (frmSysTray tray = Start())
+            {
+                // Closing the dialog is how a user backs out of signing in, so the tray stays as
+                // it started.
+                using (Drive(On<frmLogin>(login => login.Close())))
+                    Call(tray, "mnuLogin_Click");
+                Assert.Equal(new[] { "Login", "Exit" }, Menu(tray));
+                // A left click still asks for a login rather than showing the info popup.
+                using (Drive(On<frmLogin>(login => SignIn(login, "clerk", "clerk"))))
+                    LeftClick(tray);
+                Assert.Equal("clerk", Get<IRMSession>(tray, "session").UserName);
+            }
+        }
+
+        [Fact]
         public void LoginFromTheMenuReportsAWrongPasswordKeepsTheDialogAndSignsIn()
         {
             using (frmSysTray tray = Start())
             {
-                // Console.Error is captured because the failed login is reported there, and it is
-                // restored before the asserts.
-                TextWriter error = Console.Error;
-                StringWriter log = new StringWriter();
-                Console.SetError(log);
                 Form shown = null;
                 // Three windows are expected in turn: the login dialog with a wrong password, the
                 // message box reporting it, which is closed, then the login dialog again with the
                 // right password.
-                using (Drive(On<frmLogin>(login => SignIn(login, "administrator", "wrong")),
-                             OnDialog("MessageBoxForm", box => { shown = box; box.Close(); }),
-                             On<frmLogin>(login => SignIn(login, "administrator", "irm"))))
-                    Call(tray, "mnuLogin_Click");
-                Console.SetError(error);
+                string log = CaptureError(() =>
+                {
+                    using (Drive(On<frmLogin>(login => SignIn(login, "administrator", "wrong")),
+                                 OnDialog("MessageBoxForm", box => { shown = box; box.Close(); }),
+                                 On<frmLogin>(login => SignIn(login, "administrator", "irm"))))
+                        Call(tray, "mnuLogin_Click");
+                });
+                // The box must have been seen at all; a null would pass the type check alone.
+                Assert.NotNull(shown);
                 Assert.IsNotType<frmLogin>(shown);
-                Assert.Contains("Login failed", log.ToString());
+                Assert.Contains("Login failed", log);
                 Assert.Equal("administrator", Get<IRMSession>(tray, "session").UserName);
+                Assert.Equal(new[] { "Logout", "Exit" }, Menu(tray));
+            }
+        }
+
+        [Fact]
+        public void LoginFromTheMenuReportsAnUnknownUserAndLetsTheUserTryAgain()
+        {
+            using (frmSysTray tray = Start())
+            {
+                Form shown = null;
+                // An unknown user name fails like a wrong password: the message box is closed and
+                // the login dialog comes back for a name the server knows.
+                string log = CaptureError(() =>
+                {
+                    using (Drive(On<frmLogin>(login => SignIn(login, "nobody", "nobody")),
+                                 OnDialog("MessageBoxForm", box => { shown = box; box.Close(); }),
+                                 On<frmLogin>(login => SignIn(login, "clerk", "clerk"))))
+                        Call(tray, "mnuLogin_Click");
+                });
+                Assert.NotNull(shown);
+                Assert.IsNotType<frmLogin>(shown);
+                Assert.Contains("Login failed", log);
+                Assert.Equal("clerk", Get<IRMSession>(tray, "session").UserName);
                 Assert.Equal(new[] { "Logout", "Exit" }, Menu(tray));
             }
         }
@@ -117,7 +188,7 @@
                 // database name and the user.
                 LeftClick(tray);
                 frmSysTrayInfo info = Get<frmSysTrayInfo>(tray, "details");
-                Assert.Equal(new[] { "IRMDB", "clerk" }, info.Details.Panels.Cast<StatusBarPanel>().Select(p => p.Text).ToArray());
+                Assert.Equal(new[] { "IRMDB", "clerk" }, Panels(info));
                 // Clicking the status bar disposes the popup and clears the tray's reference, so
                 // the next click builds a fresh one.
                 Call(info, "statusBar_Click");
@@ -125,6 +196,23 @@
                 Assert.Null(Get<frmSysTrayInfo>(tray, "details"));
                 LeftClick(tray);
                 Assert.True(Get<frmSysTrayInfo>(tray, "details").Visible);
+            }
+        }
+
+        [Fact]
+        public void LeftClickAfterLogoutAsksForLoginAgainAndShowsTheNewUser()
+        {
+            using (frmSysTray tray = Start())
+            {
+                using (Drive(On<frmLogin>(login => SignIn(login, "clerk", "clerk"))))
+                    LeftClick(tray);
+                Call(tray, "mnuLogout_Click");
+                // Once signed out, the click must ask for a login again rather than show a popup
+                // for the user who has left.
+                using (Drive(On<frmLogin>(login => SignIn(login, "administrator", "irm"))))
+                    LeftClick(tray);
+                LeftClick(tray);
+                Assert.Equal(new[] { "IRMDB", "administrator" }, Panels(Get<frmSysTrayInfo>(tray, "details")));
             }
         }
 
@@ -145,10 +233,23 @@
             string serviceId = Get<IRMSession>(tray, "session").ServiceId;
             Call(tray, "mnuExit_Click");
             Assert.True(tray.IsDisposed);
-            UserControllerEJBService user = new UserControllerEJBService(serviceId, "http://" + m_standIn.ServerNamePort + "/IRMWebServices/services/UserControllerEJB");
-            // A refused call with the old id shows that Exit logged out on the server, not only in
-            // the tray.
-            Assert.Throws<SoapException>(() => user.getUserId());
+            AssertSessionEnded(serviceId);
+        }
+
+        [Fact]
+        public void LogoutFromTheMenuEndsTheSessionOnTheServer()
+        {
+            using (frmSysTray tray = Start())
+            {
+                using (Drive(On<frmLogin>(login => SignIn(login, "clerk", "clerk"))))
+                    Call(tray, "mnuLogin_Click");
+                // The id is read while signed in; after Logout the server must refuse it even
+                // though the tray itself goes on running.
+                string serviceId = Get<IRMSession>(tray, "session").ServiceId;
+                Call(tray, "mnuLogout_Click");
+                Assert.False(tray.IsDisposed);
+                AssertSessionEnded(serviceId);
+            }
         }
 
         [Fact]
@@ -165,6 +266,8 @@
             // so the false result shows that ConnectionValid checks with the server.
             client.logout();
             Assert.False(session.ConnectionValid);
+            // The server agrees: the id the session still holds is refused.
+            AssertSessionEnded(session.ServiceId);
         }
 
         [Fact]
@@ -174,7 +277,9 @@
             session.login("clerk", "clerk", "jdbc/IRMDB", "en");
             session.SerializeConnectionInfo();
             Assert.Contains(session.ServiceId, File.ReadAllText(IRMSession.ConnectionInfoFile));
+            string serviceId = session.ServiceId;
             session.Logout();
+            AssertSessionEnded(serviceId);
             // Logout removes the file, and afterwards the session reports no connection available.
             Assert.False(File.Exists(IRMSession.ConnectionInfoFile));
             Assert.False(session.ConnectionAvailable);
